The overview of Länderkennzeichen loses the user's place whenever it reloads. If several records are marked, at most one is marked again after a refresh or after the edit dialog closes. A newly created record is not marked at all, so it has to be searched for in the list. After a deletion, where the marking ends up is left to chance. Every reload should keep all marked records that still exist. A new record should be marked once its dialog closes, and a deletion should leave the nearest remaining record marked. Edit and Delete must match the marking after a refresh too.

The weak point is in GridInitialisieren. Before it assigns a new DataSource it stores one value, laenderkennzeichenId, taken from GetSelectedEntityOfType. After loading it looks for the one row with that ID and makes it CurrentRow. The deletion path, though, works with GetSelectedEntitiesOfType and DeleteSelectedRows, so the form clearly expects several rows to be marked at once. A selection of several rows shrinks to at most one every time the list reloads.

Take a user who has marked the records with IDs 3, 7 and 9, where GetSelectedEntityOfType returns 7. Under the present lines a refresh stores 7, reloads, and sets CurrentRow to the row with ID 7. Nothing brings 3 and 9 back. What I want is for 3, 7 and 9 to be marked again, with 7 still the current row. The current row should therefore keep coming from the same call as today, and only the set of marked rows has to grow.

The second gap concerns creating a record. LaenderkennzeichenInitForm receives null for a new record, shows the dialog and reloads. The reload knows only what was marked before the dialog opened. With records 1, 2 and 3 in the list and 2 marked, saving a new record with ID 4 leaves 2 marked, and the user has to hunt for 4. This is the record they most likely want to check next.

The third gap is deletion. DatenLoeschen removes the marked rows, deletes them through the client and then reloads. By then the records the user had marked are gone, so GridInitialisieren stores whatever the grid happens to have selected at that moment. The form itself has no say in where the user lands. For someone tidying a list from top to bottom, the next record after the deleted ones is the natural place to continue.

For the reload I collect the IDs of all selected rows in a set and hand it, together with laenderkennzeichenId, to one method that does the marking. Matching by ID has to stay, because the new DataSource holds fresh objects and comparing references would find nothing. Storing row positions would be the other obvious route, but positions shift as soon as a record is added, removed or sorted differently, and then the wrong records would be marked.

The order inside that method matters. Assigning CurrentRow selects that row and may, depending on the grid's settings, drop other selections. So the current row is assigned first, and only then does every row get its IsSelected value according to the remembered IDs. That second pass also unmarks any row the grid selected by itself when the DataSource changed. If the grid allows only a single selection, the set holds one ID and the result is the same as today.

Some remembered records may not come back, for instance because a colleague has deleted them. If 7 is gone from 3, 7 and 9, then 3 and 9 are marked and the first of them in the grid's row order becomes current. If none come back, or nothing was marked, the method returns without touching anything and the selection is left to the grid, as it is now. That covers the first load as well. I keep SingleOrDefault for the current row, so two rows sharing that ID still count as an error and are not silently accepted.

For a new record, the form cannot tell from the dialog what was saved, and the dialog receives only null. I could have the dialog hand its entity back, but that would mean changing another form for something the list can work out itself. So I note all IDs in the grid before the dialog opens and, after the reload, look for IDs that were not there. With 1, 2 and 3 known and 4 appearing, 4 is marked on its own. If the dialog is cancelled and nothing new has appeared, the restored selection stands.

There is an ambiguity to accept here. If the list has been open for a while, a colleague's records can turn up in the same reload. I then take the highest unknown ID, since IDs are probably assigned in ascending order and the record just saved is usually the latest. In the worst case, a cancelled dialog ends with a colleague's new record marked. That changes no data, and one marked row is better than marking every unknown record, because Delete acts on everything that is marked.

For deletion, the neighbour has to be determined before DeleteSelectedRows runs, while the marked rows are still in place. It must follow the order on screen, so I read ChildRows, which respects sorting and filtering, and not Rows. The rule is the first row after the last marked one, otherwise the last unmarked row before it. With 5, 6, 7 and 8 on screen and 6 and 7 marked, the result is 8. With 7 and 8 marked, it is 6.

Two cases yield no neighbour: every row on screen was marked, or the grid is grouped and its top level consists of group rows without a bound record. The ID is then null, and the marking from the reload stays as it is. The usage check and its message come before all this, and a confirmation that does not return OK still leaves before any reload, so neither of those paths changes the marking through my code.

The refresh handler calls only GridInitialisieren, while the paths after the dialog and after a deletion also call ToolMenueAnzeigenAktualisieren. Since the set of marked rows can shrink to nothing on a refresh, I want the same call there. Otherwise the state of Edit and Delete depends on the grid raising its selection event during the reload. In the other two paths the new marking happens before that existing call, so the buttons reflect the final selection.

IDs are handled as long?, as laenderkennzeichenId already is. A row without a bound Laenderkennzeichen then simply yields null and is filtered out of the sets, where the present cast followed by .ID would fail on such a row. The main window opens or selects this overview by its type, and since the constructor and the class name stay as they are, that keeps working. The only addition at the top is the namespace for the generic collections.

Tests should pin down the marking rules with a filled grid. Three marked rows survive a reload with the same current row, and a vanished record drops out while the others remain. A new ID is marked alone after creation, and a cancelled creation keeps the old marking. Deleting in the middle lands on the following row and deleting at the end on the preceding one, including with a descending sort. It still has to be checked by hand that the grid scrolls to the current row when the list is longer than the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Verwaltung.Clients.Adresse;
 using System.Windows.Forms;
 using lanneno.Manager;
@@ -84,6 +85,9 @@
 
             // Grid neu laden
             GridInitialisieren();
+
+            // Tool- & Menü-Anzeige aktualisieren
+            ToolMenueAnzeigenAktualisieren();
         }
 
         // *******************************************
@@ -112,6 +116,9 @@
         /// <param name="laenderkennzeichen">Länderkennzeichen-Entity oder NULL für Neuanlage</param>
         private void LaenderkennzeichenInitForm(Laenderkennzeichen laenderkennzeichen)
         {
+            // bekannte IDs merken, um nach einer Neuanlage den neuen Datensatz zu erkennen
+            var bekannteIds = IdsErmitteln(grdLaenderkennzeichen.Rows.OfType<GridViewRowInfo>());
+
             // The grid is reloaded after any close of the dialog, including cancel. The form
             // cannot tell from here whether anything was saved.
             using (var editForm = new LaenderkennzeichenEditForm(laenderkennzeichen))
@@ -124,6 +131,9 @@
                 // Daten aktualisieren
                 GridInitialisieren();
 
+                // nach einer Neuanlage den neuen Datensatz markieren
+                if (laenderkennzeichen == null) NeuenDatensatzMarkieren(bekannteIds);
+
                 // Tool- & Menü-Anzeige aktualisieren
                 ToolMenueAnzeigenAktualisieren();
             }
@@ -134,25 +144,86 @@
         /// </summary>
         private void GridInitialisieren()
         {
-            // ID des aktuell markierten Datensatzes merken, um nach dem Re-Load den Datensatz wieder zu selektieren
+            // IDs aller markierten Datensätze merken, um nach dem Re-Load die Datensätze wieder zu selektieren
+            // Only the IDs are remembered, not the entities. The new DataSource holds fresh
+            // objects, so the rows are matched again by ID.
+            var markierteIds = IdsErmitteln(grdLaenderkennzeichen.SelectedRows.OfType<GridViewRowInfo>());
+            // With several rows selected, the one GetSelectedEntityOfType returns becomes the
+            // current row again.
             long? laenderkennzeichenId = null;
-            // Only the selected row's ID is remembered, not the entity. The new DataSource holds
-            // fresh objects, so the row is matched again by ID. With several rows selected, only
-            // the one GetSelectedEntityOfType returns is restored.
             if (grdLaenderkennzeichen.SelectedRows.Count > 0) laenderkennzeichenId = grdLaenderkennzeichen.GetSelectedEntityOfType<Laenderkennzeichen>().ID;
 
             // Daten laden
             grdLaenderkennzeichen.DataSource = _LaenderkennzeichenClient.AlleLaenderkennzeichenErmitteln();
 
-            // wenn zuvor ein Datensatz selektiert war, jetzt anhand seiner ID wieder selektieren
-            if (laenderkennzeichenId.HasValue)
-            {
-                // SingleOrDefault throws if two reloaded rows share the same ID. If the remembered
-                // record was deleted or no longer comes back, currentRow stays null and the
-                // selection is left to the grid.
-                var currentRow = grdLaenderkennzeichen.Rows.OfType<GridViewRowInfo>().SingleOrDefault(row => ((Laenderkennzeichen)row.DataBoundItem).ID == laenderkennzeichenId.Value);
-                if (currentRow != null) grdLaenderkennzeichen.CurrentRow = currentRow;
-            }
+            // zuvor markierte Datensätze anhand ihrer IDs wieder selektieren
+            ZeilenMarkieren(markierteIds, laenderkennzeichenId);
+        }
+
+        /// <summary>
+        /// Genau die Zeilen mit den angegebenen Datensatz-IDs markieren
+        /// </summary>
+        /// <param name="ids">IDs der zu markierenden Datensätze</param>
+        /// <param name="aktuelleId">ID des Datensatzes, der zur aktuellen Zeile wird</param>
+        private void ZeilenMarkieren(ICollection<long?> ids, long? aktuelleId)
+        {
+            // If none of the records is in the grid, the selection is left to the grid.
+            var zeilen = grdLaenderkennzeichen.Rows.OfType<GridViewRowInfo>().Where(row => ids.Contains(DatensatzIdErmitteln(row))).ToList();
+            if (zeilen.Count == 0) return;
+
+            // Setting CurrentRow changes the selection itself, so it has to happen before the rows
+            // are marked. SingleOrDefault throws if two rows share the current ID.
+            grdLaenderkennzeichen.CurrentRow = zeilen.SingleOrDefault(row => DatensatzIdErmitteln(row) == aktuelleId) ?? zeilen[0];
+
+            foreach (var row in grdLaenderkennzeichen.Rows.OfType<GridViewRowInfo>())
+            {
+                row.IsSelected = ids.Contains(DatensatzIdErmitteln(row));
+            }
+        }
+
+        /// <summary>
+        /// Nach einer Neuanlage den hinzugekommenen Datensatz markieren
+        /// </summary>
+        /// <param name="bekannteIds">IDs der Datensätze vor der Neuanlage</param>
+        private void NeuenDatensatzMarkieren(ICollection<long?> bekannteIds)
+        {
+            // Records of other users can appear in the same reload. The highest ID is taken as the
+            // latest one. Max returns null if nothing was added, e.g. after cancel.
+            var neueId = IdsErmitteln(grdLaenderkennzeichen.Rows.OfType<GridViewRowInfo>()).Where(id => !bekannteIds.Contains(id)).Max();
+            if (neueId.HasValue) ZeilenMarkieren(new[] { neueId }, neueId);
+        }
+
+        /// <summary>
+        /// ID des Datensatzes ermitteln, der nach dem Löschen der markierten Zeilen am nächsten liegt
+        /// </summary>
+        /// <param name="grid">RadGridView</param>
+        /// <returns>ID des Nachbar-Datensatzes oder NULL, wenn es keinen gibt</returns>
+        private static long? NachbarIdErmitteln(LannenoRadGridView grid)
+        {
+            // ChildRows follows the sorting and filtering on screen, Rows does not.
+            var zeilen = grid.ChildRows.OfType<GridViewRowInfo>().ToList();
+            var letzterIndex = zeilen.FindLastIndex(row => row.IsSelected);
+            if (letzterIndex < 0) return null;
+
+            // bevorzugt die folgende Zeile, sonst die letzte nicht markierte davor
+            var nachbar = zeilen.Skip(letzterIndex + 1).FirstOrDefault() ?? zeilen.Take(letzterIndex).LastOrDefault(row => !row.IsSelected);
+            return DatensatzIdErmitteln(nachbar);
+        }
+
+        /// <summary>
+        /// IDs der an die Zeilen gebundenen Datensätze ermitteln
+        /// </summary>
+        private static HashSet<long?> IdsErmitteln(IEnumerable<GridViewRowInfo> zeilen)
+        {
+            return new HashSet<long?>(zeilen.Select(row => DatensatzIdErmitteln(row)).Where(id => id.HasValue));
+        }
+
+        /// <summary>
+        /// ID des gebundenen Datensatzes ermitteln, NULL für Zeilen ohne Datensatz (z.B. Gruppenzeilen)
+        /// </summary>
+        private static long? DatensatzIdErmitteln(GridViewRowInfo row)
+        {
+            return (row?.DataBoundItem as Laenderkennzeichen)?.ID;
         }
 
         // *******************************************
@@ -188,6 +259,9 @@
                 return;
             }
 
+            // Nachbar-Datensatz merken, solange die markierten Zeilen noch vorhanden sind
+            var nachbarId = NachbarIdErmitteln(grid);
+
             // markierte Datensätze entfernen
             var (dr, deletedLaenderkennzeichen) = grid.DeleteSelectedRows<Laenderkennzeichen>(false);
             // Anything other than OK (for example a declined confirmation) leaves the database
@@ -200,6 +274,9 @@
             // alle Daten aktualisieren
             GridInitialisieren();
 
+            // nächstgelegenen verbliebenen Datensatz markieren
+            if (nachbarId.HasValue) ZeilenMarkieren(new[] { nachbarId }, nachbarId);
+
             // Tool- & Menü-Anzeige aktualisieren
             ToolMenueAnzeigenAktualisieren();
         }
